The item list window can only show its items from highest to lowest quality. A window where players look for low-quality items first needs the opposite order. Let each window prefab choose the quality direction in the inspector, with highest first remaining the default so existing windows behave as they do now.

ListSort fixes the direction of the list. It returns -1 when a.nQuality is greater than b.nQuality, 1 when it is smaller, and 0 when the two are equal, so the better item always comes first. The selection depends on this order too, because SetData selects the entry at index 0 after the sort. A window meant for picking low-quality items therefore opens on the best item, and nothing in the inspector can change that.

I want the choice to be a serialized bool on the designer, next to the other inspector fields. The direction is a property of a particular window, so it belongs on the prefab and not in the logic. Reversing the list after sorting would also work, but it would add a second pass and leave ListSort describing an order the window does not show. Putting the direction inside ListSort keeps a single comparison, and its signature stays the same. The initial value is false, so a prefab saved without this field keeps the descending order.

Take qualities 3 and 5, with a=3 and b=5. At present ListSort returns 1 and the order is [5, 3]. With the option off, the result is still 1. With it on, ListSort returns -1, the order becomes [3, 5], and the item of quality 3 is selected first. Equal qualities return 0 in both modes, so the option says nothing about the order among ties.

The comments that promise descending order or a best first item have to mention the option, otherwise they would be wrong for an ascending window. A test should pin down both signs and the zero for each setting, and also that the first selection is the lowest item when the option is on. The detail panel wires its close button to CloseClickMyBack, which does not involve the sort, so that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives an item list window sorted by quality. Init connects the logic's data and close events
  * and the table's cell-setup callback, and hands the embedded detail panel the same logic. SetData
- * clears the selection and sorts the logic's item list by descending quality. It then releases the
+ * clears the selection and sorts the logic's item list by quality, highest first unless
+ * m_bQualityAscending is set. It then releases the
  * table's cells through OnReleasePanel, resizes and refreshes the table, resets the scroll view
  * and selects the first item. OnSetupCell reuses a queued cell or loads a new prefab instance, and
  * remembers the cell built for index 0 so its toggle can be switched on after the refresh. Closing
@@ -27,6 +28,10 @@
 
         public UiDetailHeraldryWindowPanel m_DetailHeraldry;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("按品质升序排列（低品质在前），默认降序")]
+        public bool m_bQualityAscending = false;
+
         /// <summary>
         /// Cached cast of UiLogic. The table cells and the detail panel share this logic object.
         /// </summary>
@@ -98,8 +103,8 @@
 
             if (m_Logic.m_arrItemBaseInfo != null && m_Logic.m_arrItemBaseInfo.Count > 0)
             {
-                // After the sort, index 0 holds an item of the highest quality, so the first
-                // selection is the best item.
+                // After the sort, index 0 holds an item of the highest quality, or of the lowest
+                // when m_bQualityAscending is set. That item becomes the first selection.
                 m_Logic.SetSelected(m_Logic.m_arrItemBaseInfo[0].aModelData);
             }
 
@@ -111,19 +116,21 @@
         }
 
         /// <summary>
-        /// Comparison for a descending sort by nQuality. For qualities 3 and 5, a=3 and b=5 returns
-        /// 1, so b goes first and the result is [5, 3]. Equal qualities return 0.
+        /// Comparison for a sort by nQuality, descending by default. For qualities 3 and 5, a=3 and
+        /// b=5 returns 1, so b goes first and the result is [5, 3]. With m_bQualityAscending set it
+        /// returns -1 and the result is [3, 5]. Equal qualities return 0.
         /// </summary>
         public int ListSort(CItemBaseInfo a, CItemBaseInfo b)
         {
-            //比较两个物品的品质，降序排序
+            //比较两个物品的品质，默认降序，m_bQualityAscending为true时升序
+            int nHigherResult = m_bQualityAscending ? 1 : -1;
             if (a.nQuality > b.nQuality)
             {
-                return -1;
+                return nHigherResult;
             }
             else if (a.nQuality < b.nQuality)
             {
-                return 1;
+                return -nHigherResult;
             }
             return 0;
         }
